SampleCurvedPath should list points along the arc that starts at a, passes through b and ends at c. Today it can walk past c by up to one step and then jump back, it rarely lands on b, and it takes the wrong way round when the arc between two neighbouring points exceeds half a circle. The path should start at a, contain b and c exactly, never overshoot, and follow long arcs correctly, with spacing still set by resolution. Point counts may change. Collinear points, or a resolution of zero or less, should give just a, b and c. The signature stays.

SampleCurvedPath picks a direction with a small probe turn, adds up two arc lengths, and then rotates a by a fixed step until the travelled length reaches the total. Finally it appends c. Three separate weaknesses sit in that scheme, and they all come from the fact that the walk knows neither where b and c lie on the circle nor which way round the arc really runs.

The first is the overshoot. The loop condition is tested before each step, so the last step nearly always carries the point beyond c, and path.Add(c) then folds the line back on itself. With radius 1, resolution 4 and two legs of 60°, the total length is about 2.094 and the step about 1.571. The loop runs twice, so the list holds a, a point at 90°, a point at 180°, and then c at 120°. GeometryToolController passes 100 as the resolution, which makes the fold at most 3.6° long, but it is still a stray backward segment at the end of each such path.

The second is that b, which is one of the three points the arc is defined by, is never added. It only turns up if a whole number of steps happens to reach it. In the 60° example it lies between a and the first rotated point and is simply lost.

The third matters more for shape. The probe turns a slightly and keeps whichever sense brings it nearer to b, which is always the short way. AngleBetween, converted from degrees, is probably the plain unsigned angle and so never exceeds 180°. Take a at 0°, b at 270° and c at 300°, with resolution 8. The present lines walk backwards from a, measure 90° plus 30°, emit points at -45°, -90° and -135°, and then jump to c at -60°. The arc that was asked for, running the long way from a to b, is never drawn.

Clamping the final step would cure only the overshoot, and inserting b would cure only the second problem. The long leg needs a real direction and a measured sweep. The direction follows from the three points: since they lie on one circle, the sign of Cross(b - a, c - b) against normal says whether a, b, c run with the normal or against it. That holds for any leg length and needs no probe angle. I flip the axis when the sign is negative, so that both legs become positive turns about it. Relying on the normal alone would be wrong, because the one ThreePointArc returns need not point along the direction of travel.

With the axis fixed, Math.Atan2 of the cross and dot products gives a signed angle, and adding a full turn to negative results puts it between 0 and 2π. I then treat a to b and b to c as two legs. Each leg is divided evenly into the smallest whole number of steps that keeps the spacing at about 2π/resolution or less, and it finishes with the given end point itself. So b and c are stored exactly as passed in, and no accumulated rounding touches them. The price is that the spacing may differ slightly between the two legs, which I accept in return for hitting b.

I place the intermediate points from cosine and sine in a frame built from the leg's start and the axis, instead of using Mate.AxisRotation. The sweep is measured with Cross, and building the second frame vector with Cross too keeps the two senses consistent without any assumption about how AxisRotation turns. It also gives radius a direct role: it scales the frame just as the caller supplies it. SampleArcPoints has a different job, the full circle, and I leave it alone.

Under the new lines the 60° example at resolution 4 gives exactly a, b, c, because each leg fits in one step. At resolution 12 it gives a, a point at 30°, b, a point at 90°, and c. The 270° example at resolution 8 takes six steps of 45° to b and one to c, eight points in all, moving steadily forward. A leg that is an exact multiple of the step could gain an extra point through float rounding, so the step count subtracts a thousandth before rounding up.

Collinear input divides by a pc.Y of zero in ThreePointArc, so the centre very probably comes out as NaN. Today the loop condition is then false and b is dropped, leaving a and c. I keep the step count as a double, so a NaN count makes the loop comparison false and each leg adds only its end: a, b, c, which is the right straight line. A resolution of zero or less goes the same way. That is a gain for negative values, where travelled currently falls with every step and the loop never ends.

Tests should pin the 60° case at resolutions 4 and 12, the 270° leg, both signs of the normal for the same three points, a collinear triple, and resolution 0 and -1. In every case the first point is a, the last is c, and b appears. For proper arcs, each point should also lie at radius from the centre within a small tolerance, and the angle should never decrease along the direction of travel. Callers keep compiling, since the signature is untouched, but any code that counts on a particular number of points has to be checked.

@@ -2,6 +2,7 @@
  * Finds the circle through three 3D points and lists points along circles by applying one rotation
  * matrix repeatedly. ThreePointArc returns centre, plane normal and radius; SampleArc passes a
  * LayerPoint's End, Start and Weight to SampleArcPoints as normal, position and radius.
+ * SampleCurvedPath instead measures the turns a→b and b→c and places each point from its own angle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         float half = pb.X * 0.5f;
         // The centre lies at x = pb.X/2, equidistant from a and c; for example a=(0,0,0),
         // b=(2,0,0), c=(1,1,0) gives v=(0,-1,0), pc=(1,-1), h=0, centre (1,0,0), radius 1.
-        // Collinear points make pc.Y zero.
+        // Collinear points make pc.Y zero and leave no usable centre; SampleCurvedPath then joins
+        // the three points with straight segments.
         float h = (dx * dx + pc.Y * pc.Y - half * half) / (2f * pc.Y);
         Vector33 center = a + 0.5f * pb.X * u + h * v;
         t = center - a;
@@ -30,9 +32,36 @@
         return new LayerPoint(center, n, radius);
     }
 
+    // Angle from 0 to 2π that turns first onto second about axis, which has to be a unit vector.
+    // Unlike the plain angle between two vectors it tells 270° from 90°.
+    private static double SweepAngle(Vector33 first, Vector33 second, Vector33 axis)
+    {
+        double angle = Math.Atan2(Vector33.Dot(Vector33.Cross(first, second), axis), Vector33.Dot(first, second));
+        return angle < 0 ? angle + Math.PI * 2 : angle;
+    }
+
     public List<Vector33> SampleArc(LayerPoint arc, int resolution)
     {
         return SampleArcPoints(arc.End, arc.Start, arc.Weight, resolution);
+    }
+
+    // Appends the points after start up to and including end, which is stored as given. The leg is
+    // split evenly into steps of about 2π/resolution or less; a NaN sweep or a resolution of zero
+    // or less adds end alone.
+    private static void AddArcLeg(List<Vector33> path, Vector33 centre, Vector33 axis, Vector33 start, Vector33 end, float radius, double sweep, int resolution)
+    {
+        Vector33 t = start - centre;
+        Vector33 u = t.Normalized();
+        t = Vector33.Cross(axis, u);
+        Vector33 v = t.Normalized();
+        // The small allowance keeps rounding from adding a step to a leg that fits exactly.
+        double steps = Math.Ceiling(sweep * resolution / (Math.PI * 2) - 0.001);
+        for (int i = 1; i < steps; i++)
+        {
+            double angle = sweep * i / steps;
+            path.Add(centre + radius * ((float)Math.Cos(angle) * u + (float)Math.Sin(angle) * v));
+        }
+        path.Add(end);
     }
 
     public static List<Vector33> SampleArcPoints(Vector33 normal, Vector33 position, float radius, int resolution)
@@ -58,33 +87,20 @@
     public static List<Vector33> SampleCurvedPath(Vector33 normal, Vector33 centre, Vector33 a, Vector33 b, Vector33 c, float radius, int resolution)
     {
         List<Vector33> path = new List<Vector33>();
-        Matrix4 step = Mate.AxisRotation(normal, (float)(Math.PI * 2 / resolution), centre);
-        Matrix4 probe = Mate.AxisRotation(normal, 0.0006283185f, centre);
-        Vector33 t1 = a;
-        Vector33 offset = Vector33.Transform(t1, probe) - b;
-        float probeDistance = offset.LengthSquared();
-        offset = t1 - b;
-        // If a small probe turn moves a farther from b, the step angle is negated so the walk
-        // heads toward b.
-        if (probeDistance > offset.LengthSquared())
+        // a, b and c lie on one circle, so the side to which the path turns at b tells which way
+        // round it runs; the axis is flipped when that is against normal.
+        Vector33 axis = normal.Normalized();
+        if (Vector33.Dot(Vector33.Cross(b - a, c - b), normal) < 0f)
         {
-            step = Mate.AxisRotation(normal, -(float)(Math.PI * 2 / resolution), centre);
+            axis = -1f * axis;
         }
-        float firstArc = radius * MathHelper.AngleBetween(a - centre, b - centre) * MathHelper.DegreesToRadians;
-        float totalArc = radius * MathHelper.AngleBetween(b - centre, c - centre) * MathHelper.DegreesToRadians + firstArc;
-        float stepLength = 6.2831855f * radius / resolution;
+        double toB = SweepAngle(a - centre, b - centre, axis);
+        double toC = SweepAngle(b - centre, c - centre, axis);
 
         path.Add(a);
-        float travelled = 0f;
-        // Each step covers stepLength of arc until the a→b→c length is reached; radius 1,
-        // resolution 4, 60° plus 60° gives a, two rotated points, then c.
-        while (travelled < totalArc)
-        {
-            t1 = Vector33.Transform(t1, step);
-            path.Add(t1);
-            travelled += stepLength;
-        }
-        path.Add(c);
+        // 60° plus 60° gives a, b, c at resolution 4, and a, 30°, b, 90°, c at resolution 12.
+        AddArcLeg(path, centre, axis, a, b, radius, toB, resolution);
+        AddArcLeg(path, centre, axis, b, c, radius, toC, resolution);
         return path;
     }
 
